Several trade messages from the server currently leave the player with no feedback at all. An accepted or declined trade request shows nothing if the partner cannot be resolved locally. A failed attempt to withdraw a confirmation is ignored. An end-of-trade message with an unfamiliar reason leaves the trade windows open. An item the client has no configuration for is skipped without a word.

In each case the player should get a readable hint, and an ended trade should always be cleaned up and closed. Otherwise people decide on trades from a wrong picture. Existing hints stay as they are.

I start from what the player sees when a trade message arrives that the client cannot fully handle. In four handlers the answer is nothing. These are the reply to the player's own trade request, the response to cancelling a confirmation, the end-of-trade notification and the notification that the partner added an item. They share one weakness: the code recognises the normal case and lets everything else fall through, although each message says something the player needs to know.

The reply to a trade request is the simplest. For Reply 1 and Reply 0 the handler looks up message.PlayerUuid in UnitEntityComponent, casts the result to RoleEntity, and shows the hint only when that cast gives something. The name is decoration, though; the accept or decline is the content. If the partner has no entity on this client, probably because they moved out of range, the whole answer is thrown away because of a missing name, and the requester goes on waiting.

So I want the lookup to decide only the name. A small private method in that handler returns role.RoleName when the entity is there and the words "The other player" when it is not, and both branches append the text they already use. Take a reply with Reply 1 and PlayerUuid 42, where 42 resolves to nothing. Today no hint appears. Afterwards the hint reads "The other player Declined to trade with you". When 42 resolves to a role named Ann, both versions show "Ann Declined to trade with you".

I leave other Reply values alone. The summary comment says they show nothing, only 1 and 0 have a meaning in this handler, and I have no sensible sentence to show for a value whose meaning I don't know. The same comment also says the hint names the partner only if the UUID resolves, which would now mislead a reader about what happens otherwise, so it has to describe the fallback wording.

The response to cancelling a confirmation has an empty Run. If the server refuses, the player believes the confirmation has been withdrawn while it probably still stands, which is the worst moment in a trade to be wrong. I check message.Error there and show the server's text. When that text is null or empty I show "Could not cancel the trade confirmation" instead, because a blank hint would barely improve on silence. I rely on this message type carrying Error and Message as the other trade responses do; that is very likely, and the compiler settles it at once.

I considered going further on that failure and pushing the exchange view back into its confirmed state. I decide against it, since I would have to know how that view tracks the local player's confirmation, and a wrong guess would replace a missing hint with a wrong display. Telling the player is safe in every state. Success stays quiet, as it is now, because only a non-zero Error leads to a hint.

The end-of-trade handler has two branches, for Reason 0 and Reason 1, which differ only in the hint and otherwise repeat the same four cleanup calls. Any other reason does nothing: both grids keep their items and the exchange and knapsack canvases stay up. But the message itself says the trade is over, and the reason only explains why. Leaving the windows open invites the player to keep working in a trade that the server has most likely already dropped.

I therefore separate the two concerns. The reason picks the hint, and the cleanup runs once, unconditionally, after it. With Reason 2 the present code shows nothing and clears nothing; the new code shows "Trade ended for an unknown reason (2)", clears OtherExchang and MyExchange and hides both canvases. With Reason 0 the result is the same as today: "Trade completed", then the same four calls in the same order. I put the number into the hint so that a player can pass on something useful.

The alternative was a third branch with its own copy of the cleanup. That would be a slightly smaller step, but it is precisely the shape that made this gap easy to create: each reason has to remember to close the trade. With a single cleanup path, a reason introduced later on the server can at worst produce a vague hint and never a stuck window. The comment claiming that other reasons leave the canvases as they are becomes false, so it has to be rewritten as well.

The last case is the partner's added item. When ConfigComponent has no Config_Equipment for addItem.Index, the item is dropped, and the comment openly says this happens without notice. The player then looks at an incomplete grid and may confirm on that basis. I can't draw the item, since both the loaded object and the equipment part come from the missing entry, but I can say so. For Index 9001 without an entry, the hint becomes "The other player added an item that cannot be shown (item 9001)". I use an else on the existing check and leave the building of grid data untouched.

One follow-up remains to be checked there. If the partner later removes such an item, the removal probably reaches the exchange canvas with a UUID its grid never held, and how the canvas copes with that is already an open question today. I don't want to refuse the trade or cancel it automatically either, because an outdated client configuration is no reason to decide for the player.

A test should pin down the unresolved partner for both Reply 0 and Reply 1, a failed cancellation with and without server text, an end notification with Reason 2 that clears and hides, and an added item with an unknown Index. It should also hold the hints for Reason 0 and 1 fixed. The existing trade tests already construct the handler for the add-item response and call Handle on it with the game session, so the same approach fits here, and that handler is not affected.

@@ -18,9 +18,9 @@
     {
         /// <summary>
         /// Errors show the server text, with null turned into an empty string, and stop here.
-        /// Otherwise Reply 1 means declined and 0 accepted; the hint names the partner only if
-        /// UnitEntityComponent resolves the UUID to a RoleEntity, and other Reply values show
-        /// nothing.
+        /// Otherwise Reply 1 means declined and 0 accepted; the hint names the partner if
+        /// UnitEntityComponent resolves the UUID to a RoleEntity and says "The other player" if
+        /// it does not. Other Reply values show nothing.
         /// </summary>
         protected override void Run(ETModel.Session session, Response_To_Trade_With_Player_24201 message)
         {
@@ -32,20 +32,24 @@
 
             if (message.Reply == 1)
             {
-                RoleEntity role = UnitEntityComponent.Instance.Get(message.PlayerUuid) as RoleEntity; 
-                if (role != null)
-                {
-                    UGUIComponent.Instance.VisibleUI(UIType.HintCanvas, role.RoleName + " Declined to trade with you");
-                }
+                UGUIComponent.Instance.VisibleUI(UIType.HintCanvas, GetPartnerName(message) + " Declined to trade with you");
             }
             else if (message.Reply == 0)
             {
-                RoleEntity role = UnitEntityComponent.Instance.Get(message.PlayerUuid) as RoleEntity;
-                if (role != null)
-                {
-                    UGUIComponent.Instance.VisibleUI(UIType.HintCanvas, role.RoleName + " Accepted to trade with you");
-                }
-            }
+                UGUIComponent.Instance.VisibleUI(UIType.HintCanvas, GetPartnerName(message) + " Accepted to trade with you");
+            }
+        }
+
+        // A partner without a RoleEntity on this client must not hide the answer itself, so only
+        // the name falls back to a general wording.
+        private static string GetPartnerName(Response_To_Trade_With_Player_24201 message)
+        {
+            RoleEntity role = UnitEntityComponent.Instance.Get(message.PlayerUuid) as RoleEntity;
+            if (role == null)
+            {
+                return "The other player";
+            }
+            return role.RoleName;
         }
     }
 
@@ -132,6 +136,13 @@
     {
         protected override void Run(ETModel.Session session, Response_Cancel_Trade_Confirm_24217 message)
         {
+            // A refused cancellation must not pass for a successful one, so the player gets a
+            // readable hint even when the server sends no text.
+            if (message.Error != 0)
+            {
+                string hint = string.IsNullOrEmpty(message.Message) ? "Could not cancel the trade confirmation" : message.Message;
+                UGUIComponent.Instance.VisibleUI(UIType.HintCanvas, hint);
+            }
         }
     }
 
@@ -196,25 +207,28 @@
         protected override void Run(ETModel.Session session, Notify_End_Trade_24221 message)
         {
             ExchangeCanvasComponent exchangeCanvasComponent = UGUIComponent.Instance.GetUI(UIType.ExchangeCanvas).GetComponent<ExchangeCanvasComponent>();
-            // Reasons 0 and 1 run the same cleanup and differ only in the hint; any other reason
-            // leaves the canvases as they are. Both grids are cleared before the exchange and
-            // knapsack canvases are hidden.
+            // The reason only selects the hint. The trade is over in every case, so the cleanup
+            // always runs: both grids are cleared before the exchange and knapsack canvases are
+            // hidden.
+            string hint;
             if (message.Reason == 0)
             {
-                UGUIComponent.Instance.VisibleUI(UIType.HintCanvas, "Trade completed");
-                exchangeCanvasComponent.ClearItem(GridType.OtherExchang);
-                exchangeCanvasComponent.ClearItem(GridType.MyExchange);
-                UGUIComponent.Instance.InVisibilityUI(UIType.ExchangeCanvas);
-                UGUIComponent.Instance.InVisibilityUI(UIType.KnapsackCanvas);
-            }
-            else if(message.Reason == 1)
-            {
-                UGUIComponent.Instance.VisibleUI(UIType.HintCanvas, "Trade ended");
-                exchangeCanvasComponent.ClearItem(GridType.OtherExchang);
-                exchangeCanvasComponent.ClearItem(GridType.MyExchange);
-                UGUIComponent.Instance.InVisibilityUI(UIType.ExchangeCanvas);
-                UGUIComponent.Instance.InVisibilityUI(UIType.KnapsackCanvas);
-            }
+                hint = "Trade completed";
+            }
+            else if (message.Reason == 1)
+            {
+                hint = "Trade ended";
+            }
+            else
+            {
+                hint = "Trade ended for an unknown reason (" + message.Reason + ")";
+            }
+
+            UGUIComponent.Instance.VisibleUI(UIType.HintCanvas, hint);
+            exchangeCanvasComponent.ClearItem(GridType.OtherExchang);
+            exchangeCanvasComponent.ClearItem(GridType.MyExchange);
+            UGUIComponent.Instance.InVisibilityUI(UIType.ExchangeCanvas);
+            UGUIComponent.Instance.InVisibilityUI(UIType.KnapsackCanvas);
         }
     }
 
@@ -229,8 +243,8 @@
 
             var exchangeCanvasComponent = UGUIComponent.Instance.GetUI(UIType.ExchangeCanvas).GetComponent<ExchangeCanvasComponent>();
             var configEquipment = ConfigComponent.Instance.GetItem<Config_Equipment>(addItem.Index);
-            // Only items with a Config_Equipment entry for their Index are shown; others are
-            // dropped without notice.
+            // Only items with a Config_Equipment entry for their Index are shown; for others the
+            // player gets a hint instead.
             if (!object.Equals(configEquipment, null))
             {
                 // The item data is created with the item's UID as its id, and its backpack
@@ -258,6 +272,12 @@
                 // The built grid data and loaded object go into the partner's OtherExchang grid.
                 exchangeCanvasComponent.AddKnapsackItem(knapsackGridData, go, GridType.OtherExchang);
             }
+            else
+            {
+                // The partner's grid is incomplete now, which the player has to know before
+                // confirming.
+                UGUIComponent.Instance.VisibleUI(UIType.HintCanvas, "The other player added an item that cannot be shown (item " + addItem.Index + ")");
+            }
         }
     }
 
